On the access rights screen, the Create, Delete, Save and Cancel buttons do not keep step with the screen's busy state. They are not told when a load or save starts or ends, and Save is re-checked only while the load still counts as busy, so a button can look usable when it is not, or stay disabled after work has finished. After a failed save, the lists also reload with all four actions open. All four should be unavailable during any load, save or reload after a failure, and should show their correct state as soon as it ends.

The four commands depend on IsBusy: the comment above the property says that CanCreateUser, CanDeleteUser, CanSave and CanCancel all return false while it is true. The setter, however, only passes the value to SetProperty. That announces the IsBusy property to the view, but it says nothing to the commands. A Prism DelegateCommand asks its buttons to check again only when RaiseCanExecuteChanged is called, so a button keeps whatever answer it got last until something else happens to trigger a new check.

OnNavigatedTo shows that somebody wanted a refresh, but it comes at the wrong moment. SaveCommand is re-evaluated after GetHRUsers, inside the try, and IsBusy becomes false only in the finally block. At that point CanSave can only answer false. Nothing in those lines asks again once the flag is cleared, and the other three commands are not re-evaluated there at all.

Take a button bound to CancelCommand that first asks while the load is running. IsBusy is true, so the answer is false. Under the present lines the later change to false reaches SetProperty and stops there, and the button stays disabled unless the view refreshes it some other way. With the new setter, the change from true to false makes SetProperty return true, all four commands are re-evaluated, and Cancel now gets true. The opposite direction works too: when a save begins, the change from false to true disables the buttons instead of leaving them looking enabled while clicks have no effect.

The end of OnSave has a second form of the same problem. The finally block sets IsBusy to false, and only afterwards does the failure path fetch the user info and await GetUserAccessRights and GetHRUsers. For that whole stretch the screen claims to be idle while it is replacing its lists. A row created in that window could vanish when the fresh list arrives. Suppose isSuccessful is false: today the order is busy cleared, then reload. I want reload, then busy cleared, so that the commands are judged once against the reloaded lists. That also settles a Delete or Save button that was enabled because of rows the reload has replaced.

I put the re-evaluation in the IsBusy setter rather than adding calls after each assignment. There are several places that set the flag, and a call beside each one is exactly what went wrong in OnNavigatedTo, where the call sits on the wrong side of the assignment. With the setter doing it, the separate Save refresh there has no purpose and can go. I make it conditional on the result of SetProperty, so assigning the same value again triggers nothing. This also matters during construction: the backing field starts as false, so assigning false before the commands exist does not touch them.

For the reload I move the failure branch to the end of the existing try block instead of raising and clearing IsBusy a second time. One busy period then covers the save and its reload, with no brief idle gap between them. If the reload throws, the finally block still clears the flag and the exception still propagates as it does now. The successful path keeps its order: IsBusy is cleared first, then ReturnToSettingsView runs.

The one difference a user notices beyond correct buttons is that Cancel is unavailable during the reload after a failed save. That matches how it is already meant to behave during a load. The comments that describe when commands are re-evaluated, and the one saying the reload runs with commands enabled, have to change along with the behaviour.

Tests should count CanExecuteChanged on each command when IsBusy goes from false to true and back, and expect nothing when the same value is assigned twice. Another should make a save fail, hold the reload open, and check that IsBusy is still true and CanCancel returns false until it completes. A last one should let that reload throw and check that IsBusy ends up false.

@@ -4,8 +4,8 @@
  * current user's email, everyone's access rights and the HR users, in that order. Local edits only
  * change wrapper state: creating adds a pending user, and deleting marks or drops rows. Save sends
  * access-right changes, then creations, then deletions, and either returns to SettingsView or
- * reloads. Commands are re-evaluated from the wrappers' PropertyChanged events, and IsBusy blocks
- * them while calls run.
+ * reloads. Commands are re-evaluated from the wrappers' PropertyChanged events and whenever IsBusy
+ * changes; IsBusy blocks them while calls run, including the reload after a failed save.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -101,11 +101,30 @@
 
 		/// <summary>
 		/// CanCreateUser, CanDeleteUser, CanSave and CanCancel all return false while this is true.
+		/// Every change of value re-evaluates the four commands, so bound buttons follow it.
 		/// </summary>
 		public bool IsBusy
 		{
 			get { return _isBusy; }
-			set { _ = SetProperty(ref _isBusy, value); }
+			set
+			{
+				// SetProperty returns true only when the value changes.
+				if (SetProperty(ref _isBusy, value))
+				{
+					RaiseCommandsCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the view to check all four commands again.
+		/// </summary>
+		private void RaiseCommandsCanExecuteChanged()
+		{
+			((DelegateCommand)CreateUserCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)DeleteUserCommand).RaiseCanExecuteChanged();
+			((DelegateCommand<Window>)SaveCommand).RaiseCanExecuteChanged();
+			((DelegateCommand<Window>)CancelCommand).RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -276,12 +295,11 @@
 				
 				await GetUserAccessRights();
 				await GetHRUsers();
-
-				((DelegateCommand<Window>)SaveCommand).RaiseCanExecuteChanged();
 			}
 			finally
 			{
-				// The finally block clears IsBusy even if a load throws.
+				// The finally block clears IsBusy even if a load throws. Clearing it also
+				// re-evaluates the commands against the loaded lists.
 				await SafeInvokeAsync(() => { IsBusy = false; });
 			}
 
@@ -656,6 +674,16 @@
 					}
 				}
 
+				// The reload after a failure belongs to the same busy period as the save, so the
+				// commands stay blocked until the lists have been replaced.
+				if (!isSuccessful)
+				{
+					var userInfo = await _solviVanHelper.GetCurrentUserInfoAsync();
+					_currentUserEmailAddress = userInfo?.Email;
+
+					await GetUserAccessRights();
+					await GetHRUsers();
+				}
 			}
 			catch (Exception)
 			{
@@ -663,8 +691,7 @@
 			}
 			finally
 			{
-				// IsBusy is cleared before the navigation or reload below, so the reload runs with
-				// commands enabled.
+				// IsBusy is cleared after any reload above, but before the navigation below.
 				await SafeInvokeAsync(() => { IsBusy = false; });
 			}
 
@@ -672,14 +699,6 @@
 			if (isSuccessful)
 			{
 				ReturnToSettingsView();    // Success and doesn't Matter what region we are from....Go back to the main settings view.
-			}
-			else
-			{
-				var userInfo = await _solviVanHelper.GetCurrentUserInfoAsync();
-				_currentUserEmailAddress = userInfo?.Email;
-
-				await GetUserAccessRights();
-				await GetHRUsers();
 			}
 		}
 
